Encoding to text works on one message at a time, and the resulting string has no room for a second. A caller with several messages to hand over must pass several strings or invent its own way of joining them. Joining the Base64 pieces directly either fails to decode or silently merges two messages into one.

Let a caller turn an ordered group of messages into a single string and get the same group back, in order, with empty positions kept. Damaged or cut-off text must be refused, not partly returned. Strings for single messages must stay exactly as they are.

Encode takes one Message and returns the Base64 of msg.Data.data, with string.Empty for a null message or one whose Length is 0. Decode goes the other way and wraps all the decoded bytes in one new Message. Nothing in that text says where a message ends, because with one message per string nothing has to. The boundary is the string itself, and it disappears as soon as someone wants two messages in one string.

Joining the pieces by hand shows why this needs proper support. Take one message whose bytes are 05 00 and another whose bytes are 07 00 01. Encode gives "BQA=" and "BwAB". Joined in that order they make "BQA=BwAB", which has padding in the middle, so Convert.FromBase64String throws FormatException. Joined the other way they make "BwABBQA=", which is perfectly valid Base64, and Decode returns a single message with the bytes 07 00 01 05 00. The second result is worse, since nothing signals that two messages have become one.

I considered putting a separator character between the Base64 pieces. It is easy to read and a comma never occurs in Base64, but a string cut off exactly at a separator would look like a complete, shorter group. It also pays for padding on every piece whose byte count is not a multiple of three. I prefer to build one byte buffer that describes its own contents and encode that buffer once.

The layout is a four-byte count, then for each message a four-byte size followed by its bytes. All of these numbers are stored low byte first. I write the bytes out by shifting and do not use BitConverter, because that class follows the byte order of the machine, and the text may well be read on a different platform from the one that made it.

For the two messages above, the new EncodeAll fills a buffer with the count 2, the size 2, the bytes 05 00, the size 3 and the bytes 07 00 01. That is 17 bytes, which becomes one string of 24 characters. DecodeAll reads the count, creates an array of two entries, and fills them with a message holding 05 00 and a message holding 07 00 01, in that order.

The two forms have to stay separate. Decode cannot tell a group string from a single one and would return one message with the size fields in front of the data, so whoever reads the text must know which form was written. In the other direction DecodeAll usually refuses a single message: "BQA=" holds two bytes, which is too short for even the count. I do not want to add a marker to Encode's output to tell them apart, because that would change strings that other code may already store or send.

Empty positions need a decision. Encode treats null and empty alike, and I keep that rule for members of a group: both are written with size 0 and no bytes. On the way back such a position holds null, which matches what Decode gives for the empty string that Encode produces. The array keeps its length, so the message at index 2 is still at index 2 when the one before it is empty. A caller looping over the result has to expect null entries, and the comment on the decoding side says so.

A null or zero-length array encodes to string.Empty. DecodeAll turns null or empty text into an array of length zero and not into null, so the result can always be looped over. That differs from Decode on purpose: for a single message null is the only way to say there is none, while an array can say it by its length.

Damaged text should fail clearly. Decode already lets FormatException through when the text is not Base64, so I use the same exception type when the Base64 is sound but the contents do not add up. A caller then needs one catch for both cases. The check belongs in the helper that reads a size, since the count and the message sizes are subject to the same rule: the number must be present, must not be negative, and must not claim more than the remaining bytes can hold.

For the count, each message needs at least four bytes for its own size, so the count may not exceed the remaining bytes divided by four. That check runs before the array is created, so a corrupt count cannot ask for an enormous allocation. For a message size the unit is one byte. If the 17-byte example loses its last byte, the count 2 still passes against 12 remaining bytes, but the size 3 meets only 2 remaining bytes and the call throws. Bytes left over after the last message are refused as well, because they mean the count and the contents disagree.

Both encoders should agree on which bytes stand for a message, so that choice moves into one small helper, GetPayload. It returns an empty byte array for a null message or one of Length 0, and msg.Data.data otherwise. Convert.ToBase64String returns an empty string for an empty array, so Encode still gives string.Empty in those two cases and the same Base64 as before for everything else. The two early returns in Encode are then no longer needed.

I take each size from the length of the array that GetPayload returns and not from msg.Length. Encode already writes the whole array, and using the same length for the size field and the copy means the two cannot disagree. Whether that array can ever be longer than msg.Length depends on the networking library and still has to be checked, but if it can, a group carries the same bytes that a single Encode carries today. EncodeAll also fetches every payload once and keeps it, so it does not read Data again between measuring and copying.

I leave the body of Decode alone. It would be tempting to route it through a shared helper that returns null for zero bytes, but text consisting only of white space passes the IsNullOrEmpty check, decodes to zero bytes and currently reaches the Message constructor. Sharing the rule would quietly turn that into null, and nothing about this need calls for that.

A test should pin down the round trip of the two-message example, including order and exact bytes, and a group with a null or empty message in the middle whose neighbours keep their positions. It should check that null and empty groups give string.Empty and come back as a zero-length array, and that text cut short, text with extra bytes at the end and text with a negative or oversized count all throw FormatException. Finally it should fix the single-message strings "BQA=" and "BwAB", along with string.Empty for null, so that the existing form cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Bridges library types and the plain Pk* data classes, and turns messages into text. Read and
  * Write carry an RmiID as an unsigned 16-bit value. Encode and Decode turn a Message into a Base64
- * string and back. Each Convert overload builds a new object and copies fields one by one, casting
+ * string and back; EncodeAll and DecodeAll do the same for several messages in one string. Each
+ * Convert overload builds a new object and copies fields one by one, casting
  * enums to byte or ushort in one direction and back in the other. All members are static and keep
  * no state, so they can be called in any order.
  */
@@ -12,6 +13,9 @@
 {
 	public class Packet : grmar
 	{
+		// Width of the count and of each message size in the text made by EncodeAll.
+		private const int SizeFieldBytes = 4;
+
 		public Packet()
 		{
 		}
@@ -34,22 +38,73 @@
 			// expects.
 			msg.Write((ushort)data_in);
         }
+		// The bytes that stand for msg in encoded text. Null and empty messages both give none.
+        private static byte[] GetPayload(Message msg)
+        {
+            if (msg == null || msg.Length == 0)
+            {
+                return new byte[0];
+            }
+			return msg.Data.data;
+        }
+		// Stores value at offset, low byte first on every platform, and moves offset past it.
+        private static void WriteSize(byte[] buffer, ref int offset, int value)
+        {
+			for (int i = 0; i < SizeFieldBytes; i++)
+			{
+				buffer[offset++] = (byte)(value >> (8 * i));
+			}
+        }
 		/// msg를 platform별 존재하는 string방식으로 인코딩한다.
         public static string Encode(Message msg)
         {
             // A null message and an empty message both encode to string.Empty.
-            if (msg == null)
+			return System.Convert.ToBase64String(GetPayload(msg));
+        }
+		/// 여러 msg를 순서대로 하나의 string으로 인코딩한다.
+        public static string EncodeAll(Message[] msgs)
+        {
+            if (msgs == null || msgs.Length == 0)
             {
                 return string.Empty;
             }
 
-            // 데이터 크기가 0인 경우 그냥 리턴하대. 그러면 자동으로 string.empty
-            if (msg.Length == 0)
-            {
-                return string.Empty;
-            }
-			// Encodes the bytes of msg.Data.data as Base64.
-			return System.Convert.ToBase64String(msg.Data.data);
+			// Layout before Base64: the message count, then the size and the bytes of each message.
+			byte[][] payloads = new byte[msgs.Length][];
+			int total = SizeFieldBytes;
+			for (int i = 0; i < msgs.Length; i++)
+			{
+				payloads[i] = GetPayload(msgs[i]);
+				total += SizeFieldBytes + payloads[i].Length;
+			}
+
+			byte[] buffer = new byte[total];
+			int offset = 0;
+			WriteSize(buffer, ref offset, payloads.Length);
+			foreach (byte[] payload in payloads)
+			{
+				WriteSize(buffer, ref offset, payload.Length);
+				System.Buffer.BlockCopy(payload, 0, buffer, offset, payload.Length);
+				offset += payload.Length;
+			}
+			return System.Convert.ToBase64String(buffer);
+        }
+		// Reads a value stored by WriteSize and moves offset past it. The value counts items of at
+		// least unitBytes each, and the rest of buffer must have room for all of them.
+        private static int ReadSize(byte[] buffer, ref int offset, int unitBytes)
+        {
+			// Stays -1 when the field itself is cut off.
+			int value = -1;
+			if (buffer.Length - offset >= SizeFieldBytes)
+			{
+				value = buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+				offset += SizeFieldBytes;
+			}
+			if (value < 0 || value > (buffer.Length - offset) / unitBytes)
+			{
+				throw new FormatException("The text does not hold a complete group of messages.");
+			}
+			return value;
         }
         /// string을 Pk방식 msg로 디코딩 해 줍니다.
         public static Message Decode(string base64)
@@ -64,6 +119,35 @@
 			// Convert.FromBase64String throws FormatException when the text is not valid Base64.
 			byte[] byteArray = System.Convert.FromBase64String(base64);
 			return new Message(new ByteArray(byteArray));
+        }
+        /// EncodeAll로 만든 string을 여러 msg로 디코딩 해 줍니다.
+        public static Message[] DecodeAll(string base64)
+        {
+            // Null or empty text gives an empty array, so the result can always be looped over.
+            if (string.IsNullOrEmpty(base64))
+            {
+                return new Message[0];
+            }
+
+			byte[] buffer = System.Convert.FromBase64String(base64);
+			int offset = 0;
+			Message[] msgs = new Message[ReadSize(buffer, ref offset, SizeFieldBytes)];
+			for (int i = 0; i < msgs.Length; i++)
+			{
+				byte[] payload = new byte[ReadSize(buffer, ref offset, 1)];
+				// An empty message keeps its position but comes back as null, as it does from Decode.
+				if (payload.Length > 0)
+				{
+					System.Buffer.BlockCopy(buffer, offset, payload, 0, payload.Length);
+					offset += payload.Length;
+					msgs[i] = new Message(new ByteArray(payload));
+				}
+			}
+			if (offset != buffer.Length)
+			{
+				throw new FormatException("The text holds extra bytes after the last message.");
+			}
+			return msgs;
         }
 		/// convert class into Pk class
         public static HostIDArray Convert(HostID[] data_in)
